Scanning a trip code is unreliable. The first trip that shares any field with the code is opened, so a joined code can open the wrong trip. A trip assigned since the last download is only refused with a short message.

A scan should open the trip the code really names and fetch the trips when that trip is not there yet. It should ask when several trips fit or the match is doubtful, and offer another scan when nothing fits. A trip's legacy code and Aux1 value should also find it, scanned or typed whole in the search box.

The scan handler splits the text on the bar character and takes the first entry of shipments whose Shipment or SupplyChainId appears among the fields. That test is fine for a bare trip number, but loose for the trip QR with its joined fields. Any field may satisfy either comparison, and FirstOrDefault stops at the first trip that gets lucky, whatever comes after it in the list.

Take two trips in list order: one with SupplyChainId 12 and Shipment VX-1, the other with SupplyChainId 845 and Shipment VX-9. Suppose the joined code reads 12|0|845|VX-9, the 12 being some other number such as a company. Under the present lines the first trip matches through the 12, so the stops of VX-1 open although the code names VX-9. The user gets no hint, and work may then be recorded against the wrong trip.

The second gap is the trip that is not in the list. If VX-10 was assigned after the last download, scanning VX-10 gives item as null, the handler shows the QrCodeFail toast and returns. The user has to work out that a refresh is needed, run it, and open the scanner again. The view model already has everything required to do that itself, because Load(true) downloads and rebuilds shipments.

The third gap is which codes count. Only Shipment and SupplyChainId are compared, while a trip also has a LegacyCode and an Aux1 value. A label carrying one of those is refused. The search box is narrower still: it looks for the typed text inside Shipment only, so it is no help when a label is too damaged for the camera.

I want the lookup to say how sure it is, not just whether it found something. A bare code equal to the name or id names the trip, and so does a joined code that holds both. A bare code equal to LegacyCode or Aux1 is a reference. A joined code that holds only one of name and id is a partial match. Each trip gets its level through MatchCode, and FindScanned returns the trips at the highest level. In the example VX-1 is partial and VX-9 is a full match, so VX-9 opens.

I keep LegacyCode and Aux1 out of the joined case on purpose. A joined code may well contain filler such as 0, and a trip whose legacy code is 0 would then become a candidate for every code of that shape. For a bare code that danger is small, and the reference level applies only when no trip matches by name or id.

Simply demanding both values in a joined code would be shorter, but I do not want to rest on that. The QR text is put together elsewhere; it probably carries both the id and the name, and that still has to be checked. If it carries only one, a strict rule would make those codes useless. With the partial level they still work, at the price of a confirmation, and a lone partial match is never opened unasked.

When nothing better than a partial match is found, the trips are downloaded once and the lookup runs again. For VX-10 this means the waiting dialog appears and then the stops open, provided the server returns the trip. Without a connection the download is skipped. The handler already awaits loading because closing the scanner may start a refresh, and that wait stays first.

That refresh matters for a second reason: the page calls UpdateAction and can set alwaysUpdate, so the trips may have been downloaded moments before the lookup. Fetching them again would only keep the user waiting. A small count of finished downloads, read when the scan starts and compared afterwards, settles it. It is raised after the awaited background work, so it changes only on the main thread. A download that throws does not raise it, and another reading may then try again.

When several trips share the best level, an action sheet lists them with name and id. The id is needed because two trips can have the same name, and the answer comes back as the label text. I considered putting the code into the search text to narrow the list, but the search bar depends on configuration, and a user without it could not clear the filter. Dismissing the sheet opens nothing and ends the scan.

For a code that fits no trip, the toast becomes a question with the same QrCodeFail text and the existing Scan and Close words, so no new resource is needed. Choosing Scan opens the camera again. This reads best as a loop, so reading the code becomes a step that returns text, or null when the scanner is closed. An empty reading stays an empty string, falls through the lookup without a download and leads to the question.

Waiting on a TaskCompletionSource also tidies up the closing of the scanner. Today every reported result and the close button each call PopModalAsync, so two quick reports would close twice and look up twice. TrySetResult keeps only the first outcome and there is a single pop. Leaving with the hardware back button never completes the wait, so I hold no busy flag that would stay set. I avoid tying the outcome to the page's Disappearing event, since on Android that can also fire when the app is merely paused.

For the typed search, Shipment keeps its substring test, ignoring case. The id, LegacyCode and Aux1 must be typed whole, because a substring test on numeric ids would fill the list after a digit or two. Typing 845 shows VX-9, which today shows nothing unless some name contains 845. Scanned comparison remains case sensitive; it only gains trimming on both sides, since a printed barcode may be padded.

Tests should pin the lookup first: the joined code above picks VX-9 in either list order, a joined code with only one matching value gives a partial match, and a bare legacy code is found only when no name or id equals it. Then come the flow cases: an unknown code downloads once when connected and never when offline, a refresh that finished during the scan prevents a second download, and a repeated report closes the scanner once. For the search, blank text must still show every trip.

@@ -21,6 +21,7 @@
     /// <summary>
     /// View model of the trips list of the chosen company: downloads the company's trips and
     /// stops, lists the trips, and opens the stops, route map, QR codes or documents of one.
+    /// A trip is found by any of its codes, read with the camera or typed in the search box.
     /// </summary>
     public class TracksViewModel
     {
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// Trips read from the local store; the search text filters them into Model.Items.
+        /// A scanned code is looked up in all of them, also in those the search text hides.
         /// </summary>
         List<ShipmentItem> shipments = new List<ShipmentItem>();
 
@@ -61,6 +63,39 @@
         /// The last load started; a scanned trip opens only after it has saved the trips.
         /// </summary>
         Task loading = Task.CompletedTask;
+
+        /// <summary>
+        /// Downloads finished so far; a scan compares it to know whether the trips were already
+        /// downloaded after it started.
+        /// </summary>
+        int downloads = 0;
+
+        /// <summary>
+        /// How surely a scanned code names a trip, from the weakest to the strongest.
+        /// </summary>
+        enum CodeMatch
+        {
+            /// <summary>
+            /// The code does not name the trip.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A joined code holds the trip's name or its id but not both, so the field may be
+            /// another value that happens to be equal.
+            /// </summary>
+            Partial,
+
+            /// <summary>
+            /// The whole code is the trip's legacy code or its Aux1 value.
+            /// </summary>
+            Reference,
+
+            /// <summary>
+            /// The whole code is the trip's name or id, or a joined code holds both.
+            /// </summary>
+            Trip
+        }
 
         public TracksViewModel(INavigation navigation)
         {
@@ -194,11 +229,28 @@
         }
 
         /// <summary>
-        /// Reads a trip code with the camera and opens that trip's stops. The code may be the trip
-        /// (shipment or supply chain id) or the trip QR the app shows, whose fields are joined by "|".
+        /// Reads a trip code with the camera and opens that trip's stops. When no trip fits the
+        /// code, the user can scan again at once.
         /// </summary>
         private async void Scan()
         {
+            int before = downloads;
+            string code = await ReadCode();
+            while (code != null && !await OpenScanned(code, before))
+            {
+                bool again = await Application.Current.MainPage.DisplayAlert(null, AppResource.QrCodeFail, AppResource.Scan, AppResource.Close);
+                code = again ? await ReadCode() : null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the scanner until it reads a code or is closed; null when it is closed.
+        /// </summary>
+        private async Task<string> ReadCode()
+        {
+            // Only the first outcome counts, the scanner may report a code more than once. Left
+            // with the back button there is no outcome, and the scan simply goes no further.
+            var read = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             var page = new ZXingScannerPage(new MobileBarcodeScanningOptions
             {
                 PossibleFormats = new List<ZXing.BarcodeFormat> { ZXing.BarcodeFormat.QR_CODE, ZXing.BarcodeFormat.CODE_128, ZXing.BarcodeFormat.EAN_13 }
@@ -210,29 +262,122 @@
             close.Clicked += (sender, e) =>
             {
                 page.IsScanning = false;
-                Device.BeginInvokeOnMainThread(() => Navigation.PopModalAsync());
+                read.TrySetResult(null);
             };
             page.ToolbarItems.Add(close);
             page.OnScanResult += (result) =>
             {
                 page.IsScanning = false;
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Navigation.PopModalAsync();
-                    // Closing the scanner shows the trips again, which may start a refresh.
-                    await loading;
-                    string[] fields = (result.Text ?? "").Split('|');
-                    ShipmentItem item = shipments.FirstOrDefault(s => fields.Contains(s.Shipment) || fields.Contains(s.SupplyChainId.ToString()));
-                    if (item == null)
-                    {
-                        DependencyService.Get<Toast>().Show(AppResource.QrCodeFail);
-                        return;
-                    }
-                    ItemTappad(item);
-                    ToPage();
-                });
+                read.TrySetResult(result.Text ?? "");
             };
             await Navigation.PushModalAsync(page);
+            string code = await read.Task;
+            await Navigation.PopModalAsync();
+            return code;
+        }
+
+        /// <summary>
+        /// Opens the trip the scanned code names. The trips are downloaded first when none of them
+        /// is surely meant, unless that was done since the scan started. False when no trip fits.
+        /// </summary>
+        private async Task<bool> OpenScanned(string code, int before)
+        {
+            // Closing the scanner shows the trips again, which may start a refresh.
+            await loading;
+            string[] fields = ScannedFields(code);
+            List<ShipmentItem> found = FindScanned(fields, out CodeMatch match);
+            if (match < CodeMatch.Reference && fields.Length > 0 && downloads == before && Core.network.IsConnected())
+            {
+                loading = Load(true);
+                await loading;
+                found = FindScanned(fields, out match);
+            }
+            if (found.Count == 0)
+            {
+                return false;
+            }
+            // A partial match may be the wrong trip, so it is asked even when it is the only one.
+            ShipmentItem item = found.Count == 1 && match != CodeMatch.Partial ? found[0] : await ChooseTrip(found);
+            if (item != null)
+            {
+                ItemTappad(item);
+                ToPage();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The code is one value, or the trip QR the app shows, whose fields are joined by "|".
+        /// </summary>
+        private static string[] ScannedFields(string code)
+        {
+            return code.Split('|')
+                .Select(f => f.Trim())
+                .Where(f => f != "")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The trips that fit the scanned fields best, all with the same match; empty when none
+        /// fits.
+        /// </summary>
+        private List<ShipmentItem> FindScanned(string[] fields, out CodeMatch match)
+        {
+            var matches = shipments.ToLookup(s => MatchCode(s, fields));
+            match = matches.Select(g => g.Key).DefaultIfEmpty(CodeMatch.None).Max();
+            return match == CodeMatch.None ? new List<ShipmentItem>() : matches[match].ToList();
+        }
+
+        private static CodeMatch MatchCode(ShipmentItem item, string[] fields)
+        {
+            bool name = fields.Any(f => IsCode(f, item.Shipment, StringComparison.Ordinal));
+            bool id = fields.Any(f => IsCode(f, item.SupplyChainId.ToString(), StringComparison.Ordinal));
+            if (fields.Length > 1)
+            {
+                if (name && id)
+                {
+                    return CodeMatch.Trip;
+                }
+                // The references do not count here: a joined code may carry fillers such as 0.
+                return name || id ? CodeMatch.Partial : CodeMatch.None;
+            }
+            if (name || id)
+            {
+                return CodeMatch.Trip;
+            }
+            return fields.Any(f => IsReference(f, item, StringComparison.Ordinal)) ? CodeMatch.Reference : CodeMatch.None;
+        }
+
+        /// <summary>
+        /// Whether the text is the whole legacy code or Aux1 value of the trip.
+        /// </summary>
+        private static bool IsReference(string text, ShipmentItem item, StringComparison comparison)
+        {
+            return IsCode(text, item.LegacyCode, comparison)
+                || IsCode(text, Convert.ToString(item.Aux1), comparison);
+        }
+
+        private static bool IsCode(string text, string value, StringComparison comparison)
+        {
+            return String.Equals(text, (value ?? "").Trim(), comparison);
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the trips that fit the code; null when none is picked.
+        /// </summary>
+        private async Task<ShipmentItem> ChooseTrip(List<ShipmentItem> found)
+        {
+            string[] labels = found.Select(s => TripLabel(s)).ToArray();
+            string choice = await Application.Current.MainPage.DisplayActionSheet(AppResource.Scan, AppResource.Close, null, labels);
+            return found.FirstOrDefault(s => TripLabel(s) == choice);
+        }
+
+        /// <summary>
+        /// Name and id: the id tells trips with the same name apart.
+        /// </summary>
+        private static string TripLabel(ShipmentItem item)
+        {
+            return item.Shipment + " (" + item.SupplyChainId.ToString() + ")";
         }
 
         private void PullRefresh()
@@ -280,6 +425,7 @@
                             updated = updateDbTrackList(new RpcClientMobile().GetDataResult(functionName, Core.travel.CompanyId));
                         });
                         Dialog.Dismiss();
+                        downloads++;
                         DependencyService.Get<Toast>().Show(updated ? AppResource.UpdatedRegisters : AppResource.WithoutUpdateRegisters);
                     }
                     else
@@ -350,13 +496,16 @@
         }
 
         /// <summary>
-        /// Shows the trips whose name holds the search text; false when none is shown.
+        /// Shows the trips whose name holds the search text, or whose id, legacy code or Aux1
+        /// value is the whole text; false when none is shown.
         /// </summary>
         private bool UpdateTrackList()
         {
-            string find = Model.FindResult;
-            var source = new ObservableCollection<ShipmentItem>(shipments.Where(s => String.IsNullOrWhiteSpace(find)
-                || (s.Shipment ?? "").IndexOf(find.Trim(), StringComparison.OrdinalIgnoreCase) >= 0));
+            string find = (Model.FindResult ?? "").Trim();
+            var source = new ObservableCollection<ShipmentItem>(shipments.Where(s => find == ""
+                || (s.Shipment ?? "").IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0
+                || IsCode(find, s.SupplyChainId.ToString(), StringComparison.OrdinalIgnoreCase)
+                || IsReference(find, s, StringComparison.OrdinalIgnoreCase)));
             Model.Items = source;
             return source.Count > 0;
         }
